Every integrator the factory builds takes its shadow rays, pixel samples and path length from the global Raytracing settings. A caller wanting a quick preview or a finer single render must either change the settings for the whole program or overwrite the values afterwards, when the secondary integrator has already been initialised.

Let a caller supply any of these three values for one integrator, with the rest still coming from the settings. A supplied path length should also win over UseDefaultValues, but the IllumSim limit must still apply. Existing calls must compile and behave as they do now.

The factory currently copies ShadowRays, Iterations and IndirectBounces from the Settings singleton into the new integrator, and none of its parameters can influence those three numbers, apart from IllumSim shading forcing the path length to 1 for every method except Radiance. A caller chooses the method, the image mode and the shading mode, but not how much work the integrator should do. That is the gap: quality is a decision about one render, while the code treats it as a property of the whole program.

There are two ways around it today and neither is good. Writing to the singleton before the call and restoring it afterwards affects anything else that reads the settings in between. Setting the properties on the returned object happens after InitializeSecondaryIntegrator has run. The comment there says it is called only once every setting has been assigned, so the order matters, and a secondary integrator probably takes over values at that point. I would have to check what it copies, but a late assignment is clearly outside the intended sequence.

So the caller's values have to reach Create and be in place before that initialisation. I add a small class, SamplingOverrides, with three nullable integers: ShadowRays, PixelSamples and PathLength. Null means "use the configured value". Nullable is better than a magic number such as zero or minus one, because I would otherwise be deciding which integers are meaningless for each integrator.

Three more loose integers on Create are the obvious alternative, but the signature already carries nine parameters, several of them only useful to the shadow methods. Another row of bare numbers at the end would be easy to mix up. A callback that receives the integrator before initialisation would also work, but it would let a caller touch anything, including the image mode, and it would blur which rule wins for the path length. An object with three named properties keeps the choice narrow.

The new parameter goes last and defaults to null. That position is not a matter of taste: the material library control passes all nine existing arguments by position, and the render client passes the first four, so anything inserted earlier would shift them. With the parameter at the end those calls compile unchanged. Because optional arguments are filled in at the call site, assemblies that call Create have to be rebuilt along with this one, which I expect a normal build of the solution does anyway.

The path length needs the most care, because several rules already compete for it. IndirectBounces is copied first, UseDefaultValues then replaces it with 10, and finally IllumSim sets both PathLength and MaxPathLength to 1 for every method except Radiance. I place the caller's value between the second and third steps. UseDefaultValues is a general preference in the configuration, so an explicit request for one integrator should beat it. The IllumSim rule follows from the shading mode rather than from a quality preference, so it keeps the last word.

Take a configuration with ShadowRays 4, Iterations 16, IndirectBounces 5 and UseDefaultValues on. Today, Path with normal shading gives 4 shadow rays, 16 pixel samples and a path length of 10, whatever the caller would like. With PixelSamples 1 and PathLength 2 supplied, the result becomes 4, 1 and 2: the shadow rays were left null and still come from the settings. With nothing supplied, it is 4, 16 and 10 as before.

With the same supplied values and IllumSim shading, Path ends with PathLength 1 and MaxPathLength 1, exactly as it does without them. The Radiance method is exempt from that rule, so there the supplied 2 survives. The comment above the IllumSim condition speaks of both path-length assignments, which stops being accurate once there is a third possible source, so I reword it to include the caller's value.

I move the sampling assignments into a private method, ApplySampling, called from the point where they stand now. The precedence between configuration, default values and caller then reads from top to bottom in one place, and Create keeps its outline of build, set up, initialise and record the type. The method first assigns the configured values exactly as today and returns if the caller passed nothing, which makes it easy to see that existing callers are unaffected. Assigning a property twice is nothing new here, since PathLength is already overwritten under UseDefaultValues.

UseDefaultLW and CustomLW stay outside the new object and keep coming from the settings. They are not ray counts or lengths, and a preview does not call for them to differ. I also do not offer MaxPathLength. Outside the IllumSim rule the surrounding lines do not set it, and if it acts as an upper bound inside an integrator, a long supplied PathLength may be limited by it. That still has to be checked, but it would apply equally to a large configured IndirectBounces.

I do not validate the supplied numbers. The configured ones are copied straight through without any range check, and refusing a value only when it comes from a caller would make the two sources behave differently. The properties are plain int?, which fits the literal 10 and 1 already assigned to the path length; I assume ShadowRays and PixelSamples accept an int as well. Whether each concrete integrator makes use of all three is its own matter and probably varies.

Tests should pin down the precedence rather than the plumbing. One should build a Path integrator without supplied values and compare the three properties with the settings, with UseDefaultValues both off and on. Another should supply only PixelSamples and confirm that the other two remain configured. A third should supply PathLength with UseDefaultValues on and expect the supplied number, and a fourth should repeat that under IllumSim, expecting 1 for Path and the supplied number for Radiance. The existing three-argument Radiance calls in the calculation tests already cover that older calls still compile.

@@ -1,13 +1,36 @@
 /*
  * Builds a SurfaceIntegrator from a RaytracingMethod. A switch picks the concrete class,
  * Radiance-style methods are narrowed by the exact ImageMode, and the two shadow methods receive
- * the solar time window. Every integrator built then gets the same ray-tracing settings from the
- * Settings singleton, plus the caller's image mode, shading mode and method type. Later
- * assignments win, so the default-values switch and then the IllumSim rule can each replace
- * PathLength.
+ * the solar time window. Every integrator built then gets its ray-tracing settings from the
+ * Settings singleton, except for the sampling values the caller sets for this one integrator,
+ * plus the caller's image mode, shading mode and method type. Later assignments win, so the
+ * default-values switch, then the caller's own length and then the IllumSim rule can each
+ * replace PathLength.
  */
 namespace DravoVan.Integrator
 {
+    /// <summary>
+    /// Sampling values for one integrator, used in place of the configured ones.
+    /// A value left null is taken from the Settings singleton.
+    /// </summary>
+    public class SamplingOverrides
+    {
+        /// <summary>
+        /// Replaces the configured ShadowRays
+        /// </summary>
+        public int? ShadowRays { get; set; }
+
+        /// <summary>
+        /// Replaces the configured Iterations
+        /// </summary>
+        public int? PixelSamples { get; set; }
+
+        /// <summary>
+        /// Replaces the configured IndirectBounces and the length set by UseDefaultValues
+        /// </summary>
+        public int? PathLength { get; set; }
+    }
+
     /// <summary>
     /// Factory which creates integrators for Radiance.Scene
     /// </summary>
@@ -18,8 +41,9 @@
         /// </summary>
         /// <param name="method">defines Raytracing method type</param>
         /// <param name="skysubdiv">the sky subdivision for coefficient method</param>
+        /// <param name="sampling">sampling values for this integrator only, null to use the configured ones</param>
         /// <returns>new instance of a SurfaceIntegrator</returns>
-        public static SurfaceIntegrator Create(BridaNex.Helper.RaytracingMethod method, int skysubdiv = 1, BridaNex.Helper.ImageMode imagemode = BridaNex.Helper.ImageMode.Normal, BridaNex.Helper.ShadingMode shadingMode = BridaNex.Helper.ShadingMode.Normal, double shadowCoeff = 1, System.DateTime shadowSt = default(System.DateTime), System.DateTime shadowEnd = default(System.DateTime), int shadowStep = 60, DrasaVan.BusinessLayer.Calculation.GlareCalculation glareCalculation = null)
+        public static SurfaceIntegrator Create(BridaNex.Helper.RaytracingMethod method, int skysubdiv = 1, BridaNex.Helper.ImageMode imagemode = BridaNex.Helper.ImageMode.Normal, BridaNex.Helper.ShadingMode shadingMode = BridaNex.Helper.ShadingMode.Normal, double shadowCoeff = 1, System.DateTime shadowSt = default(System.DateTime), System.DateTime shadowEnd = default(System.DateTime), int shadowStep = 60, DrasaVan.BusinessLayer.Calculation.GlareCalculation glareCalculation = null, SamplingOverrides sampling = null)
         {
             SurfaceIntegrator integrator = null;
             switch (method)
@@ -79,24 +103,20 @@
             }
 
             integrator.ImageMode = imagemode;
-            integrator.ShadowRays = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Raytracing.ShadowRays;
-            integrator.PixelSamples = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Raytracing.Iterations;
-            integrator.PathLength = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Raytracing.IndirectBounces;
-            // Runs after IndirectBounces is copied, so UseDefaultValues replaces the configured
-            // length with 10.
-            if (DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Raytracing.UseDefaultValues)
-                integrator.PathLength = 10;
+            ApplySampling(integrator, sampling);
             integrator.UseDefaultLW = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Raytracing.UseDefaultLW;
             integrator.CustomLW = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Raytracing.CustomLW;
             integrator.ShadingMode = shadingMode;
 
-            // Placed after both path-length assignments so it overrides them. For example,
+            // Placed after every other path-length assignment, the caller's own value included,
+            // so it overrides them. For example,
             // IllumSim with Path gives PathLength 1 and MaxPathLength 1, while the Radiance method
             // keeps its lengths; Brirolia is not excluded.
             if (shadingMode == BridaNex.Helper.ShadingMode.IllumSim && method != BridaNex.Helper.RaytracingMethod.Radiance)
                 integrator.PathLength = integrator.MaxPathLength = 1;
 
-            // Called only once every setting above has been assigned.
+            // Called only once every setting above has been assigned, so the caller's sampling
+            // values are already in place here.
             integrator.InitializeSecondaryIntegrator();
 
             // Records the requested method, so Path and PathTracing stay distinguishable even
@@ -105,5 +125,31 @@
 
             return integrator;
         }
+
+        /// <summary>
+        /// Assigns ray counts and path length, from the settings first and then from the caller
+        /// </summary>
+        private static void ApplySampling(SurfaceIntegrator integrator, SamplingOverrides sampling)
+        {
+            integrator.ShadowRays = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Raytracing.ShadowRays;
+            integrator.PixelSamples = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Raytracing.Iterations;
+            integrator.PathLength = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Raytracing.IndirectBounces;
+            // Runs after IndirectBounces is copied, so UseDefaultValues replaces the configured
+            // length with 10.
+            if (DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Raytracing.UseDefaultValues)
+                integrator.PathLength = 10;
+
+            if (sampling == null)
+                return;
+
+            // Each value stands alone: one left null keeps what was assigned above. A path
+            // length given here also replaces the 10 from UseDefaultValues.
+            if (sampling.ShadowRays.HasValue)
+                integrator.ShadowRays = sampling.ShadowRays.Value;
+            if (sampling.PixelSamples.HasValue)
+                integrator.PixelSamples = sampling.PixelSamples.Value;
+            if (sampling.PathLength.HasValue)
+                integrator.PathLength = sampling.PathLength.Value;
+        }
     }
 }
